Collapsing a node in the data-source type tree and opening it again throws away everything the user had opened beneath it. Each time a node expands, its whole subtree is built afresh, so nested nodes come back closed and anything still holding one of the old nodes points at something no longer in the tree. Expanding should keep the nodes that already exist and only supply levels that are missing, still leaving two levels available below the opened node. Reopening a node will therefore no longer reread its type's fields; an explicit refresh still does that.

The trouble sits in the IsExpanded handler. Whenever a node becomes expanded, it sets _depth to 2 and calls Refresh, whatever is already there. FillChildren then constructs a new DtsTypeMemberViewModel for every field. The base class's Refresh probably empties Children first, since otherwise a node that already has children would show them twice on opening. So every expansion swaps the subtree for fresh objects, and those objects know nothing of what the user had opened.

Take a root with a field Customer, whose type has a field Address with fields of its own. The user opens Customer, then Address, then collapses Customer and opens it again. Under the present handler the second opening sets Customer's _depth to 2 and refreshes, so Address becomes a new node with _depth 1, and it presumably starts closed. The Address node that was open is gone from the tree, along with any selection attached to it. The type has not changed at all; only the view has been opened and closed.

The rebuild exists for a good reason: FillChildren hands each child _depth - 1 and stops at 0, so a node near the edge needs more levels once it is opened. The flaw is that the handler never asks whether those levels exist already. The fix I want is to treat _depth as a record of how many levels have been built below a node, and to top that up on expansion. A small recursive method, EnsureLevels, does this. If _depth already meets the wanted number it returns. If _depth is 0, nothing was ever built, so it sets the depth and calls Refresh exactly as now. Otherwise the direct children exist, so it keeps them, asks each for one level fewer, and then records the new depth.

With the same example, say Customer is first opened while its _depth is 1. Address exists with _depth 0, so it receives EnsureLevels(1), sets its own _depth to 1 and fills its children in place. Customer ends at 2. Opening Address raises it from 1 to 2 by filling its children in turn. Collapsing Customer changes nothing, and opening it again calls EnsureLevels(2) with _depth at 2, which returns at once. Address is the same object and is still open.

One alternative is to keep the rebuild, remember which field names were open, and reapply that afterwards. That would restore the appearance but still replace every node, so references to old nodes would stay stale, and reopening descendants would set off further rebuilds. Another is a plain flag that skips the refresh after the first expansion. That is not enough on its own, because a node can have children at depth 0 before it is ever opened, and those need filling without being replaced.

The depth counts have to stay honest for the early return to be safe. A child may hold more levels than its parent's count implies, because the user opened it separately, and that is harmless: the comparison is >= and never lowers _depth. Some callers create roots with depth 0, and their first expansion takes the Refresh branch with _depth at 2, the same path as today. Fields of simple types end with a positive _depth and no children, which is fine.

One consequence is deliberate. Reopening a node currently rereads Fields from the type, so a type altered in the meantime would show up; afterwards it will not until Refresh is called. I think an explicit refresh is the right place for that, but it is worth checking whether any screen relies on collapse and reopen to pick up schema changes.

A test should open a nested node, collapse and reopen its parent, and assert that the nested node is the same instance and still expanded. It should also check that a node built with depth 0 has two levels after its first expansion, and that opening a depth 1 node fills its existing children without replacing them. The comments that describe a reset to 2 need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Presents a data-source type as a lazily expanded tree of type and field nodes. A node holds
  * either a type (a root, or the element type of a list) or a field, and its children come from
- * that type's fields sorted by name. _depth limits how many levels are built at once. Expanding a
- * node resets the depth to 2 and refreshes it, so deeper levels appear only on demand. GetPath
- * turns a node's chain of field ancestors into a dotted path.
+ * that type's fields sorted by name. _depth records how many levels are built below a node.
+ * Expanding a node tops that up to 2 and keeps the nodes that already exist, so deeper levels
+ * appear only on demand and survive a collapse. GetPath turns a node's chain of field ancestors
+ * into a dotted path.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,8 @@
 		private void FillChildren(TypeBase dtsType)
 		{
 			// At depth 0 no children are built. For example, a root at depth 2 builds field nodes
-			// at depth 1, and those build grandchildren at depth 0, which stay empty until
-			// expanded.
+			// at depth 1, and those build grandchildren at depth 0, which stay empty until they or
+			// their parent are expanded and are then filled in place.
 			if (_depth == 0)
 				return;
 
@@ -88,14 +89,39 @@
 				foreach (FieldInfo field in complexType.Fields.OrderBy(m => m.Name))
 					Children.Add(new DtsTypeMemberViewModel(null, field, _depth - 1, _fieldTreeOnly));
 		}
+
+		/// <summary>
+		/// Makes sure that at least the given number of levels is built below this node.
+		/// Nodes that already exist are kept, together with their expansion state.
+		/// </summary>
+		/// <param name="levels">The number of levels wanted below this node.</param>
+		private void EnsureLevels(int levels)
+		{
+			if (_depth >= levels)
+				return;
+
+			if (_depth == 0)
+			{
+				// Nothing was built below this node yet, so there is no state to lose.
+				_depth = levels;
+				Refresh();
+				return;
+			}
+
+			// The direct children exist already, only the levels below them can be missing.
+			foreach (DtsTypeMemberViewModel child in Children.OfType<DtsTypeMemberViewModel>())
+				child.EnsureLevels(levels - 1);
+
+			_depth = levels;
+		}
+
 		private void NetTypeMemberViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "IsExpanded")
 				if (IsExpanded)
 				{
-					// Expanding any node makes two more levels available below it.
-					_depth = 2;
-					Refresh();
+					// Expanding any node makes two levels available below it.
+					EnsureLevels(2);
 				}
 		}
 		#endregion // Methods
@@ -207,6 +233,8 @@
 		private TypeBase _dtsType;
 		private FieldInfo _field;
 		private bool _fieldTreeOnly;
+		// The number of levels built below this node. A child may have more levels of its own than
+		// this implies, because it can be expanded separately.
 		private int _depth;
 
 		#endregion // Fields
